The install/update service status is a set of combinable flags, but nothing says how to read a combination. Testing for the created state with HasFlag is true for every status, because that state is zero. A status holding both completed and error looks like a success to anyone who checks only for completed. Consumers need one shared answer to whether the service has not started, is working, has stopped or has succeeded, and which single step to display. The existing values and flag checks must keep working, and the documentation should explain how combinations are read.

EInstallServiceStatus is marked with the Flags attribute, so a status can hold several values at once, yet its summary only says that it is the status of an install or update service. Whether a service adds flags as it advances or replaces one with the next is not stated. Anyone holding a status therefore has to decide alone what a mixture means, and two consumers can easily decide differently.

The first trap is CREATED, which is 0. HasFlag computes a mask and compares it with the flag, and for a zero flag that comparison always holds. So a status of INSTALLING, which is 4, answers true to HasFlag(CREATED) although the service is plainly beyond that point. The only correct test is equality with CREATED, and the present comment, which says only that the service is not initialised, gives no hint of it.

The second trap is at the other end. COMPLETED is 8 and ERROR is 16, and the type lets them coexist as 24. With that value HasFlag(COMPLETED) is true, and a caller looking at that flag alone would announce a success, while the comment on ERROR describes a fatal failure with a rollback. I know that CybeNoCoreServiceClass passes exactly such a COMPLETED check along as an argument, so this style of reading is really in use. Whether any service ever produces 24 still has to be checked; the rule is worth fixing either way, since nothing in the type forbids it.

What I want is a small vocabulary on top of the enum. IsCreated is equality with CREATED. IsInProgress means at least one of STARTED, DOWNLOADING or INSTALLING is set and the service has not stopped. IsFinished means COMPLETED or ERROR is present. IsSuccessful means that, of those two, only COMPLETED is present. GetCurrentStep reduces a combination to one value that a screen can show.

The obvious alternative is to put named combinations into the enum itself, such as a value covering both final states. I reject that because Flags enums use declared names when they are formatted: 24 gives "COMPLETED, ERROR" today and would start to give the name of the new member instead. Any log or display relying on the text would change without warning. Keeping the masks as private constants in a static class leaves the enum members, their numbers and their formatting alone.

Extension methods suit this because an enum cannot carry methods, and the call still reads naturally on a status value. They live in the same namespace, so code that already imports it to use the enum gets them without further work. I put the class at the end, after ECompressionError, so that the enum and the delegate stay together. Changing what COMPLETED means for existing callers is out of the question: HasFlag(COMPLETED) on 24 still returns true, and a caller who wants the stricter reading has to ask for it.

To see the difference, take 12, that is INSTALLING with COMPLETED. Today a check on INSTALLING says true and so does a check on COMPLETED, so the answer depends on which one the caller tries first. With the new helpers IsInProgress is false, IsFinished and IsSuccessful are true, and GetCurrentStep returns COMPLETED. For 24, IsFinished is true, IsSuccessful is false and GetCurrentStep returns ERROR, which is the outcome a user has to hear about.

GetCurrentStep walks an ordered array from ERROR through COMPLETED, INSTALLING and DOWNLOADING to STARTED and returns the first flag it finds. The order carries the rule, so I write it out explicitly instead of deriving it from the numeric values; a flag added later must then be placed on purpose. CREATED is deliberately not in the array, because HasFlag would match it for anything; it is the fallback once the loop ends. An interrupted install holding INSTALLING with ERROR, 20, thus shows as ERROR, and a caller who wants to know which step failed can still test the INSTALLING flag.

An undefined bit deserves a thought, since C# allows casting 32 to this enum. IsCreated is false because the value is not zero, and IsInProgress, IsFinished and IsSuccessful are false because no known flag is set, while GetCurrentStep falls back to CREATED. I find that acceptable: the helpers claim nothing about a bit they do not know, and throwing from a display helper would be worse than a modest default.

The comments have to follow. The enum summary should say that values combine and point to the helpers, CREATED should warn about HasFlag, and COMPLETED and ERROR should state which of the two wins. The param tags on DelegateInstallStepChanged are empty, although that delegate is how step changes reach subscribers. InstallStepEventArgs probably carries the status, so I word its description loosely and direct readers to the same helpers.

A test should pin down each single flag, the zero value, and the combinations 12, 20 and 24 against all five methods. It should also check that IsCreated, IsInProgress and IsFinished never hold together, and that exactly one of them holds for every combination of declared flags. One last assertion that 24 still formats as "COMPLETED, ERROR" would protect the decision to leave the enum members untouched.

@@ -50,13 +50,17 @@
     }
 
     /// <summary>
-    /// Status d'un service d'installation / mise à jour
+    /// Status d'un service d'installation / mise à jour.
+    /// Les valeurs peuvent être combinées : <see cref="InstallServiceStatusExtensions"/>
+    /// indique comment lire une combinaison
     /// </summary>
     [Flags]
     public enum EInstallServiceStatus
     {
         /// <summary>
-        /// Par défaut, cela signifie que le service n'est pas initialisé
+        /// Par défaut, cela signifie que le service n'est pas initialisé.
+        /// La valeur étant nulle, HasFlag(CREATED) est toujours vrai : utiliser
+        /// <see cref="InstallServiceStatusExtensions.IsCreated"/>
         /// </summary>
         CREATED = 0,
         /// <summary>
@@ -72,11 +76,12 @@
         /// </summary>
         INSTALLING = 1 << 2,
         /// <summary>
-        /// L'installation est terminé
+        /// L'installation est terminée, avec succès si <see cref="ERROR"/> est absent
         /// </summary>
         COMPLETED = 1 << 3,
         /// <summary>
-        /// Une erreur s'est produite de manière fatale (rollback)
+        /// Une erreur s'est produite de manière fatale (rollback).
+        /// Elle prime sur toutes les autres valeurs
         /// </summary>
         ERROR = 1 << 4
     }
@@ -84,8 +89,8 @@
     /// <summary>
     /// Type de delegate pour suivre les mises à jour des étapes des services d'install/maj
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="e"></param>
+    /// <param name="sender">Service dont l'étape a changé</param>
+    /// <param name="e">Données de l'étape, un status se lit avec <see cref="InstallServiceStatusExtensions"/></param>
     public delegate void DelegateInstallStepChanged(object sender,InstallStepEventArgs e);
 
     /// <summary>
@@ -100,4 +105,70 @@
         CannotCopyBackupFolder,
         CompressionFailure
     }
+
+    /// <summary>
+    /// Lecture des combinaisons de <see cref="EInstallServiceStatus"/>
+    /// </summary>
+    public static class InstallServiceStatusExtensions
+    {
+        private const EInstallServiceStatus WORKING =
+            EInstallServiceStatus.STARTED | EInstallServiceStatus.DOWNLOADING | EInstallServiceStatus.INSTALLING;
+        private const EInstallServiceStatus FINISHED =
+            EInstallServiceStatus.COMPLETED | EInstallServiceStatus.ERROR;
+
+        // De la plus prioritaire à la moins prioritaire, CREATED (0) est la valeur de repli
+        private static readonly EInstallServiceStatus[] STEPS =
+        {
+            EInstallServiceStatus.ERROR,
+            EInstallServiceStatus.COMPLETED,
+            EInstallServiceStatus.INSTALLING,
+            EInstallServiceStatus.DOWNLOADING,
+            EInstallServiceStatus.STARTED
+        };
+
+        /// <summary>
+        /// Le service n'a pas encore démarré
+        /// </summary>
+        public static bool IsCreated(this EInstallServiceStatus status)
+        {
+            return status == EInstallServiceStatus.CREATED;
+        }
+
+        /// <summary>
+        /// Le service a démarré et n'est pas encore arrêté
+        /// </summary>
+        public static bool IsInProgress(this EInstallServiceStatus status)
+        {
+            return (status & WORKING) != 0 && !status.IsFinished();
+        }
+
+        /// <summary>
+        /// Le service est arrêté, avec succès ou sur une erreur
+        /// </summary>
+        public static bool IsFinished(this EInstallServiceStatus status)
+        {
+            return (status & FINISHED) != 0;
+        }
+
+        /// <summary>
+        /// Le service est arrêté sans erreur
+        /// </summary>
+        public static bool IsSuccessful(this EInstallServiceStatus status)
+        {
+            return (status & FINISHED) == EInstallServiceStatus.COMPLETED;
+        }
+
+        /// <summary>
+        /// Réduit une combinaison à la seule étape à afficher
+        /// </summary>
+        public static EInstallServiceStatus GetCurrentStep(this EInstallServiceStatus status)
+        {
+            foreach (EInstallServiceStatus step in STEPS)
+            {
+                if (status.HasFlag(step))
+                    return step;
+            }
+            return EInstallServiceStatus.CREATED;
+        }
+    }
 }
